StandardConfig decides whether a standard is MIL, and whether its line frequency is auto, custom or fixed, by lower-casing text with the current culture, and it repeats that test in every routed property. Under Turkish regional settings a standard named with a capital "MIL" is not recognised, so its frequency type and line frequency are read from and written to the non-MIL settings. The decision should be made the same way everywhere and give the same answer under any regional settings. Results under other cultures, the accepted fixed frequencies and the saved settings must stay as they are.

Three properties, FreqType, LineFrequencyType and LineFrequencyValue, are views over stored fields. Each asks whether StandardType contains "mil" and then picks the MIL or the non-MIL field. LineFrequencyValue also asks whether the frequency type contains "auto" or "custom", and LineFrequencyType asks whether it contains "fixed". Every one of those questions is spelled out as ToLower followed by Contains, at the point of use.

The weak spot is ToLower without a culture. It follows the thread's current culture, while Contains compares ordinally. In Turkish and Azeri a capital I lower-cases to a dotless ı, so "MIL" becomes "mıl", and an ordinal search for "mil" finds nothing. The object then behaves as if a non-MIL standard were selected, without any error.

A concrete case shows the effect. Take the tr-TR culture, StandardType "MIL-STD-1399", both stored types "Fixed", LineFrequency 50 and MILLineFrequency 60. Setting LineFrequencyValue to 400 today falls through to the last branch, which stores only 50 or 60, so the value is dropped. Reading LineFrequencyValue gives 50 and LineFrequencyType gives "50". With the new rules the standard is recognised, 400 is accepted for it, MILLineFrequency becomes 400, and the two views give 400 and "400".

The frequency type texts are less exposed. "Auto" and "Custom" have no letter i at all, and "Fixed" has a small one, which Turkish leaves alone. Only an upper-case "FIXED" would miss. Still, I want all four texts matched by one rule, because a mix of culture-bound and culture-free searches in the same class is how this kind of slip returns.

The smallest cure would be to swap ToLower for ToLowerInvariant in each condition. That fixes the culture, but leaves the same MIL question in all three properties and the auto-then-custom order written out in both the getter and the setter of LineFrequencyValue. The getter and setter have to agree, or a value written goes somewhere other than where it is read from. I prefer to state each decision once and let the public properties use it.

So I settle on three private decisions. IsMILStandard answers the standard question. ActiveFrequencySource turns the active type into auto, custom or fixed. ActiveFixedLineFrequency reads and writes whichever fixed field belongs to the current standard. The matching itself sits in one helper that uses IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without consulting the culture and creates no lower-cased copies.

I also consider bundling type and fixed frequency into one small object per kind of standard, with the routing choosing an object. That reads well, but it turns plain value fields into shared references. If the base class or some other code makes shallow copies of a configuration, two copies would then change each other's frequencies. I would have to check that first, and the gain is too small to justify it, so the stored fields stay exactly as they are.

The order of the tests matters and I keep it. LineFrequencyValue looks for "auto" first, then "custom", and treats everything else as fixed, including text it does not know. LineFrequencyType is different: it returns a number only when the type contains "fixed" and otherwise hands back the type text. For an unfamiliar type the first view gives the fixed frequency and the second gives the text. Driving LineFrequencyType from ActiveFrequencySource would quietly change that, so it keeps its own search for "fixed".

The accepted fixed frequencies are 400 or 60 for a MIL standard and 50 or 60 for the others. Today they are literals inside the setter's branches. I move them into two arrays next to the matching texts, so the rule for each kind of standard stands as data and the setter needs only one fixed branch. A value outside the list is still ignored without an exception, and the auto and custom branches still take any value. The public MILLineFrequency and LineFrequency setters get no new check either, because the filter belongs to the routed view alone.

Null text keeps its present result. Calling ToLower on a null StandardType throws NullReferenceException now, and calling IndexOf on the same null throws it too. I add no guard, since a silent fallback to non-MIL would hide a badly set up configuration, and that is a separate decision from the one at hand.

The callers I know of read these members by name. The input measurement code takes LineFrequencyValue as its signal frequency and tests FreqType for "auto", and the current harmonics and total power quality code test LineFrequencyType for "auto". All of those names, types and texts stay the same, so they need no change. The new members are private, so the public surface of the class does not grow.

One user-visible consequence deserves attention. On a machine with Turkish settings, a choice made earlier under a capital MIL standard was put into the non-MIL type by the FreqType setter. Once the standard is recognised, that standard shows its own MIL type instead. That is the correct field, but the display may differ from what the same machine shows today. I do not try to move old choices across, because a misplaced value cannot be told from a genuine non-MIL one.

Number formatting is a neighbouring culture question that I leave alone. LineFrequencyType turns the fixed frequency into text with the plain ToString, which gives "60" for 60 in ordinary cultures. Whole numbers such as the accepted 50, 60 and 400 are not affected by the decimal separator, and changing how numbers become text would reach further than the routing does.

A test should set the current culture to tr-TR, choose "MIL-STD-1399", and check that FreqType writes the type MILFreqType returns, that a fixed 400 is read back as 400, and that LineFrequency is untouched. The same checks under en-US pin the ordinary behaviour. Beside them I want a non-MIL standard with type "Fixed" and LineFrequency 60 giving "60", a fixed 400 ignored there, an odd value such as 57.5 accepted under "Custom", and an unknown type giving its own text from LineFrequencyType but the fixed frequency from LineFrequencyValue.

@@ -1,10 +1,11 @@
 /*
  * Holds harmonics-standard settings: the standard type, separate frequency-type strings and fixed
  * line frequencies for MIL and non-MIL standards, an auto-detected frequency, a user frequency and
- * two harmonic counts. A case-insensitive search for "mil" in StandardType decides, on each
- * access, whether a standard counts as MIL. FreqType, LineFrequencyType and LineFrequencyValue
- * route through that test to the matching field. LineFrequencyValue also picks auto, custom or
- * fixed storage from the frequency type and accepts only certain fixed frequencies. SetProperties
+ * two harmonic counts. IsMILStandard searches StandardType for "mil", ignoring case and the
+ * current culture, and so decides on each access whether a standard counts as MIL. FreqType,
+ * LineFrequencyType and LineFrequencyValue route through that test to the matching field.
+ * LineFrequencyValue also picks auto, custom or fixed storage through ActiveFrequencySource and
+ * accepts only the fixed frequencies listed for the kind of standard. SetProperties
  * writes the stored fields, not the routed views, into the save/recall XML document.
  */
 using System;
@@ -23,6 +24,31 @@
     public class StandardConfig : BaseMeasurementConfiguration
     {
         #region Private Members
+        /// <summary>
+        /// Texts that mark a MIL standard and the kinds of frequency type. ContainsToken looks
+        /// for them in any letter case.
+        /// </summary>
+        private const string MILToken = "mil";
+        private const string AutoToken = "auto";
+        private const string CustomToken = "custom";
+        private const string FixedToken = "fixed";
+
+        /// <summary>
+        /// Fixed frequencies in Hz that LineFrequencyValue stores for each kind of standard.
+        /// </summary>
+        private static readonly double[] s_dMILFixedFrequencies = { 400.00, 60.00 };
+        private static readonly double[] s_dNonMILFixedFrequencies = { 50.00, 60.00 };
+
+        /// <summary>
+        /// The kind of stored frequency that LineFrequencyValue reads and writes.
+        /// </summary>
+        private enum FrequencySource
+        {
+            Auto,
+            Custom,
+            Fixed
+        }
+
         private string m_strType;
         private double m_dLineFrequency;
         /// <summary>
@@ -44,6 +70,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Name of the standard. A name containing "mil", in any letter case and under any
+        /// culture, selects the MIL frequency settings; every other name selects the non-MIL ones.
+        /// </summary>
         [UserAttribute("StandardType", "")]
         public string StandardType
         {
@@ -62,77 +92,48 @@
             {
                 // Returns the fixed frequency as text when the active type contains "fixed", and
                 // the type text itself otherwise. Example: non-MIL with type "Fixed" and
-                // LineFrequency 60 gives "60"; type "Auto" gives "Auto".
-                if (StandardType.ToLower().Contains("mil"))
-                {
-                    if (m_strMILFreqType.ToLower().Contains("fixed"))
-                    {
-                        return MILLineFrequency.ToString();
-                    }
-                    else
-                    {
-                        return m_strMILFreqType;
-                    }
-                }
-                else
-                {
-                    if (m_strFreqType.ToLower().Contains("fixed"))
-                    {
-                        return LineFrequency.ToString();
-                    }
-                    else
-                    {
-                        return m_strFreqType;
-                    }
-                }
+                // LineFrequency 60 gives "60"; type "Auto" gives "Auto". An unknown type is
+                // returned as text, although LineFrequencyValue treats it as fixed.
+                string strActiveType = this.FreqType;
+                if (ContainsToken(strActiveType, FixedToken))
+                {
+                    return ActiveFixedLineFrequency.ToString();
+                }
+                return strActiveType;
             }
         }
         public double LineFrequencyValue
         {
             get
             {
-                // The auto and custom checks use the MIL type for MIL standards and the
-                // non-MIL type otherwise.
-                if (this.FreqType.ToLower().Contains("auto"))
-                {
-                    return AutoLineFrequency;
-                }
-                else if (this.FreqType.ToLower().Contains("custom"))
-                {
-                    return UserLineFrequency;
-                }
-                else if (StandardType.ToLower().Contains("mil"))
-                {
-                    return MILLineFrequency;
-                }
-                else
-                {
-                    return LineFrequency;
+                // The auto and custom frequencies are shared by both kinds of standard; only the
+                // fixed frequency is kept separately for MIL and non-MIL.
+                switch (ActiveFrequencySource)
+                {
+                    case FrequencySource.Auto:
+                        return AutoLineFrequency;
+                    case FrequencySource.Custom:
+                        return UserLineFrequency;
+                    default:
+                        return ActiveFixedLineFrequency;
                 }                
             }
             set
             {
-                if (this.FreqType.ToLower().Contains("auto"))
-                {
-                    AutoLineFrequency = value;
-                }
-                else if (this.FreqType.ToLower().Contains("custom"))
-                {
-                    UserLineFrequency = value;
-                }
-                else if (StandardType.ToLower().Contains("mil"))
-                {
-                    // Fixed MIL frequencies other than 400 or 60 are ignored without error, while
-                    // the auto and custom branches above accept any value.
-                    if (value == 400 || value == 60)
-                        MILLineFrequency = value;
-                }
-                else
-                {
-                    // Likewise only 50 or 60 is stored for a non-MIL fixed frequency; setting 400
-                    // here leaves LineFrequency unchanged.
-                    if (value == 50 || value == 60)
-                        LineFrequency = value;
+                switch (ActiveFrequencySource)
+                {
+                    case FrequencySource.Auto:
+                        AutoLineFrequency = value;
+                        break;
+                    case FrequencySource.Custom:
+                        UserLineFrequency = value;
+                        break;
+                    default:
+                        // A fixed frequency not listed for the kind of standard is ignored without
+                        // error, while the auto and custom branches above accept any value.
+                        if (IsAcceptedFixedFrequency(value))
+                            ActiveFixedLineFrequency = value;
+                        break;
                 }
                 
             }
@@ -142,14 +143,14 @@
         {
             get
             {
-                return StandardType.ToLower().Contains("mil") ? m_strMILFreqType : m_strFreqType;
+                return IsMILStandard ? m_strMILFreqType : m_strFreqType;
             }
             // Under a MIL standard the value goes to the MIL type, and the getter returns it too.
             set
             {
                 // Because the setter routes by StandardType, StandardType has to be set before
                 // FreqType when both change, or the type lands in the other field.
-                if (StandardType.ToLower().Contains("mil"))
+                if (IsMILStandard)
                 {
                     m_strMILFreqType = value;
                 }
@@ -247,6 +248,57 @@
             }
         }
         #endregion
+        #region Private Properties
+        /// <summary>
+        /// True when StandardType names a MIL standard. Worked out on each access, so it always
+        /// follows the current StandardType.
+        /// </summary>
+        private bool IsMILStandard
+        {
+            get { return ContainsToken(StandardType, MILToken); }
+        }
+        /// <summary>
+        /// The kind of frequency chosen by the active type. "auto" is looked for before "custom",
+        /// and any other text counts as fixed.
+        /// </summary>
+        private FrequencySource ActiveFrequencySource
+        {
+            get
+            {
+                string strActiveType = this.FreqType;
+                if (ContainsToken(strActiveType, AutoToken))
+                {
+                    return FrequencySource.Auto;
+                }
+                if (ContainsToken(strActiveType, CustomToken))
+                {
+                    return FrequencySource.Custom;
+                }
+                return FrequencySource.Fixed;
+            }
+        }
+        /// <summary>
+        /// The fixed frequency that belongs to the current kind of standard.
+        /// </summary>
+        private double ActiveFixedLineFrequency
+        {
+            get
+            {
+                return IsMILStandard ? MILLineFrequency : LineFrequency;
+            }
+            set
+            {
+                if (IsMILStandard)
+                {
+                    MILLineFrequency = value;
+                }
+                else
+                {
+                    LineFrequency = value;
+                }
+            }
+        }
+        #endregion
         #region Constructor
         public StandardConfig()
         {
@@ -255,6 +307,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Searches without regard to case or culture. Lower-casing with the current culture would
+        /// turn "MIL" into text without a plain "i" under Turkish settings.
+        /// </summary>
+        private static bool ContainsToken(string strText, string strToken)
+        {
+            return strText.IndexOf(strToken, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current kind of standard lists the value as a fixed frequency.
+        /// </summary>
+        private bool IsAcceptedFixedFrequency(double dFrequency)
+        {
+            double[] dAccepted = IsMILStandard ? s_dMILFixedFrequencies : s_dNonMILFixedFrequencies;
+            return Array.IndexOf(dAccepted, dFrequency) >= 0;
+        }
+
         private void RestoreToDefault()
         {
             DebugTracer.WriteDebug("StandardConfig", "RestoreToDefault", "settiing up the default values");
